Hit marks pop out of existence abruptly when their lifetime runs out, and nothing limits how many are alive at once. Sustained fire into a wall leaves dozens of overlapping projectors and particle systems, each living out its full twenty seconds. Marks with a lifetime of zero or less are never removed at all. Marks should fade out smoothly over the end of their lifetime instead of vanishing. There should also be a configurable ceiling on how many exist at the same time. When a new mark would exceed it, the oldest ones should fade out early rather than accumulate.

Right now a hit mark's whole end of life is one call at the bottom of `Apply`: if `_lifetime` is positive, `Destroy(gameObject, _lifetime)` is scheduled, and otherwise nothing happens. The decal is drawn at full strength until the frame it is destroyed, then disappears in a single frame. For a projector sitting on a wall, that visible pop is the most noticeable part of its life.

The second gap is quantity. `Spawn` instantiates a fresh prefab for every hit, and there is no record of earlier instances. At the default `_lifetime` of 20 seconds, an automatic weapon emptying into one surface builds up every projector and child particle system it ever spawned in that window. Each projector is another decal to render, and overlapping ones stack on the same pixels. If a designer sets `_lifetime` to zero to keep marks permanently, the count only ever grows.

Both problems come down to the instance having no managed end of life, so I want to solve them together rather than as two unrelated knobs. The fade is the mechanism, and the cap decides when the fade starts early. A mark that ages out fades over the last part of its lifetime. A mark pushed out by the cap starts the same fade immediately. Either way the object is destroyed only once the fade completes, so nothing ever pops.

For the fade itself I use `DecalProjector.fadeFactor`, driven from `Update`. The obvious alternative is to keep the delayed `Destroy` and run a coroutine for the fade, but then an eviction would have to cancel or race a pending destroy. With `Update` owning both the opacity and the destruction, there is one schedule per instance, a start time and a length, and moving it earlier is just reassigning two fields. `_fadeStartAt` defaults to positive infinity, so an instance that never went through `Apply` does nothing in `Update`. Components added bare in tests behave as before, and so does a projector prefab sitting in a scene. I capture the projector's `fadeFactor` in `Apply` as the base value and scale from it, so a prefab authored at partial opacity fades from where it was, not from 1.

The fade occupies the tail of the lifetime rather than extending it. I clamp `_fadeDuration` into the range from zero to `_lifetime` and start the fade at `_lifetime` minus that amount. With the defaults, 20 seconds and a 1-second fade, the fade runs from 19 to 20 seconds, and the object goes away at about 20 seconds, as it does today. If `_fadeDuration` were 5 and `_lifetime` 3, the whole 3 seconds would be the fade. If `_fadeDuration` is zero, the computed `t` is 1 on the first frame past the start, so the object is destroyed then with no fade. That is the current behaviour, except that destruction now lands on the first frame at or after the deadline instead of exactly at it. The extra time is at most a frame.

For the cap I keep a static list of registered instances in spawn order, plus a serialized `_maxActive` with 64 as the default. Zero or less disables the cap. Each instance adds itself in `Apply` and removes itself in `OnDestroy`, so the list never holds destroyed entries. The list is shared across every prefab using this component, and the limit applied is the one on the mark being spawned. That seems the right reading for a budget on how many marks exist at once. I clear the list on `SubsystemRegistration` so entering play mode without a domain reload does not start with stale references from the last session.

Counting needs care, because an evicted instance is still alive while it fades. If I counted raw list length, one spawn over the limit would evict the oldest. The next spawn would see the fading one still present and evict another. That cascades and removes two marks for every one added. So instances get an `_evicted` flag, only unevicted ones count as live, and the eviction loop walks oldest-first, skipping evicted entries until the live count is back at the cap. The newly added instance is always last in the list. Since the surplus is at most the number of older live entries whenever the cap is at least one, the new mark is never the one evicted.

A worked example: with `_maxActive` at 2, three quick hits register A, B and C. On C's registration the live count is 3. A is evicted and starts a fade of `_fadeDuration` right away, and the live count drops to 2. A fourth hit D finds A already evicted, counts B, C and D as live, and evicts B. Under today's code all four would stay solid for their full 20 seconds.

Eviction leaves an instance alone if it is already fading on its own schedule. That mark will be gone within its remaining fade anyway, and restarting it would make it flicker back to full opacity. For one not yet fading, including a permanent mark with `_lifetime` at or below zero whose start time is still infinity, eviction begins a full fade at the current time. The comment above the lifetime check in `Apply` says such marks stay alive, which is no longer entirely true, so it has to say they stay until the cap pushes them out. The file header also mentions scheduling destruction, so it needs to describe the fade and the cap instead.

The only new dependency is `System.Collections.Generic` for the list. Every other call is either already in use here or part of UnityEngine and the URP decal types the file already imports. `Spawn`'s signature and `Apply`'s signature stay as they are, so the bullet code that looks up the component on its prefab and calls `Spawn` keeps working. The test helper that adds the component to a bare object does not call `Apply`, so it registers nothing and schedules nothing.

A test should pin down several things. First, with `_lifetime` positive, the instance is not destroyed before `_lifetime` minus the fade, and `fadeFactor` reaches zero by `_lifetime`. Second, with `_maxActive` set to N, spawning N plus one marks evicts exactly the oldest one and no others. Third, spawning N plus two marks in a row evicts exactly two, which is the check against the cascade. Fourth, a mark with zero lifetime survives until the cap reaches it. The particle burst is a child of the same object, so it goes with the fade's destruction. By then it has long finished playing, so no visible behaviour changes there.

@@ -2,8 +2,10 @@
  * Spawns a hit mark made of a URP decal and a particle burst. Spawn places the prefab just off the
  * surface, facing into it with a random roll. Apply then picks the visual for the surface type,
  * crops the decal to the chosen sprite, swaps the particle sprite, fires the burst and schedules
- * destruction.
+ * a fade-out at the end of the lifetime. Only a limited number of marks stay alive at once; the
+ * oldest ones fade out early when a new one would exceed that number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -22,9 +24,21 @@
     [SerializeField] private float _decalSize = 0.35f;
     [SerializeField] private float _lifetime = 20f;
     [SerializeField] private int _particleBurst = 10;
+    // Seconds over which the decal fades before it is destroyed, taken from the end of _lifetime.
+    [SerializeField] private float _fadeDuration = 1f;
+    // Most hit marks alive at once across all prefabs. Zero or less means no cap.
+    [SerializeField] private int _maxActive = 64;
+
+    // Every registered instance, oldest first.
+    private static readonly List<HitDecal> s_active = new List<HitDecal>();
 
     private DecalProjector _projector;
     private ParticleSystem _particles;
+    private float _baseFade = 1f;
+    private float _fadeStartAt = float.PositiveInfinity;
+    private float _fadeLength;
+    private bool _registered;
+    private bool _evicted;
 
     private void Awake()
     {
@@ -34,6 +48,27 @@
         if (_particles != null) _particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
+    // Clears the registry when play mode starts without a domain reload.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetRegistry()
+    {
+        s_active.Clear();
+    }
+
+    private void Update()
+    {
+        if (Time.time < _fadeStartAt) return;
+
+        float t = _fadeLength > 0f ? (Time.time - _fadeStartAt) / _fadeLength : 1f;
+        if (_projector != null) _projector.fadeFactor = _baseFade * (1f - Mathf.Clamp01(t));
+        if (t >= 1f) Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        s_active.Remove(this);
+    }
+
     public static void Spawn(HitDecal prefab, HitSurfaceType type, Vector3 point, Vector3 normal, Transform parent)
     {
         if (prefab == null) return;
@@ -65,8 +100,16 @@
 
         PlayBurst();
 
-        // A lifetime of zero or less keeps the instance alive.
-        if (_lifetime > 0f) Destroy(gameObject, _lifetime);
+        _baseFade = _projector != null ? _projector.fadeFactor : 1f;
+        Register();
+
+        // A lifetime of zero or less keeps the instance alive until the cap pushes it out. The
+        // fade takes the last _fadeDuration seconds of the lifetime, or all of it if it is shorter.
+        if (_lifetime > 0f)
+        {
+            float fade = Mathf.Clamp(_fadeDuration, 0f, _lifetime);
+            BeginFade(_lifetime - fade, fade);
+        }
     }
 
     private void ApplyDecalSprite(Sprite sprite)
@@ -115,4 +158,43 @@
         _particles.Clear();
         _particles.Play();
     }
+
+    private void BeginFade(float delay, float length)
+    {
+        _fadeStartAt = Time.time + delay;
+        _fadeLength = length;
+    }
+
+    private void Register()
+    {
+        if (_registered) return;
+        _registered = true;
+        s_active.Add(this);
+
+        if (_maxActive <= 0) return;
+
+        // Instances already fading out from an eviction no longer count against the cap.
+        int live = 0;
+        foreach (HitDecal d in s_active)
+        {
+            if (d != null && !d._evicted) live++;
+        }
+
+        // Oldest first; the instance just added is last, so it is never pushed out by itself.
+        for (int i = 0; i < s_active.Count && live > _maxActive; i++)
+        {
+            HitDecal old = s_active[i];
+            if (old == null || old._evicted) continue;
+            old.Evict();
+            live--;
+        }
+    }
+
+    private void Evict()
+    {
+        _evicted = true;
+        // One already fading keeps its own schedule; otherwise a full fade starts now.
+        if (Time.time >= _fadeStartAt) return;
+        BeginFade(0f, Mathf.Max(_fadeDuration, 0f));
+    }
 }
